Exporting from the attendance job search only covers the page currently on screen, because the requested page size still applies during an export. The export should ask for the full set of matching jobs, as the ordinary job search export does, so spreadsheets are not silently cut short.

AttendanceSearchJobs always hands Request["pageSize"] to daJob.SearchJobs, and its own comment says this holds even when exporting. SearchJobs behaves differently: it starts rows at 0 and only takes the request's pageSize when type is empty, so an export goes out with 0. Two searches over the same data call therefore disagree about what an export contains, and the attendance one is limited to a single page.

Take a request with type=export, pageIndex=0 and pageSize=20. Under the present lines AttendanceSearchJobs passes "20" as the third argument, so at most twenty jobs should come back for the spreadsheet. With the new lines it passes 0, exactly what SearchJobs passes for the same request. With type empty and pageSize=20, both methods pass "20" before and after, so on-screen paging keeps its size. I take 0 to mean "no page limit" inside DaJob, because SearchJobs already relies on it for exports; that is probably right but worth confirming there, along with how pageIndex is treated when rows is 0.

I could copy the rows logic into AttendanceSearchJobs, but the two methods are able to differ precisely because each builds its own call. I prefer one private QueryJobs method that reads the request, decides the row count and runs the search, with both methods using it. It returns the raw JSON only, since the attendance method re-encodes the data array when no type is given and that difference has to survive. Keeping it private also means it does not become an MVC action, and it is probably out of reach of the name-based dispatch behind AjaxJob, which callers use as their entry point.

A test should pin down the third argument reaching the search: 0 for both methods when type is set, and the request's pageSize for both when type is missing or empty. Key, pageIndex, sortField and sortOrder should arrive unchanged in every case.

@@ -53,11 +53,7 @@
         }
         public void SearchJobs()
         {
-            string json = "";
-            object rows = 0;
-            // rows stays 0 when a type is given (export); otherwise it is the request's pageSize.
-            if(string.IsNullOrEmpty(Request["type"]))rows = Request["pageSize"];
-            json = daJob.SearchJobs(Request["key"], Request["pageIndex"], rows, Request["sortField"], Request["sortOrder"]);
+            string json = QueryJobs();
             if (string.IsNullOrEmpty(Request["type"]))
             {
                 Response.Write(json);
@@ -88,10 +84,17 @@
             WebServer.MemoryTBHandle.tJob.QueryData();
             WebServer.ExternalData.RealTimeMonitoringData.AgainLoad(null);
         }
+        // Runs the job search described by the request, for both the paged lists and the exports.
+        private string QueryJobs()
+        {
+            object rows = 0;
+            // rows stays 0 when a type is given (export); otherwise it is the request's pageSize.
+            if (string.IsNullOrEmpty(Request["type"])) rows = Request["pageSize"];
+            return daJob.SearchJobs(Request["key"], Request["pageIndex"], rows, Request["sortField"], Request["sortOrder"]);
+        }
         public void AttendanceSearchJobs()
         {
-            // Always uses the request's pageSize, even when exporting.
-            string json = daJob.SearchJobs( Request["key"], Request["pageIndex"], Request["pageSize"], Request["sortField"], Request["sortOrder"]);
+            string json = QueryJobs();
             if (string.IsNullOrEmpty(Request["type"]))
             {
                 // Without a type only the data array is re-encoded and written, so any other
